The sum state of a frequency converter tells a consumer that an error occurred, that the converter is not configured, or that not all possibilities were evaluated, but never which check raised that flag. Several unrelated checks end in the same flag, so a view that wants to say "mains" or "load warning" has to repeat the rules itself. Next to the existing sum state, the controller should offer the checks behind the raised flag, all of them when several apply, and always matching the latest state. The flags and results published today must stay as they are.

The present code decides the flags by joining comparisons with a logical or and keeping only the boolean. errorOccurred becomes true for an Error in Ok_Environment, Ok_Mains or Ok_Installation, and otherwise for an Error in Ok_PortfolioSettings. notConfigured becomes true for an Error in Ok_Constraints, for an Error or a Warning in Ok_Load, or for an Error in Ok_ProductAvailableInDatabase. Once the assignment is done, the knowledge of which comparison hit is gone.

The validation branches lose the same information. When either the converter or the motor/converter combination is NotValid, notAllPossibilitiesEvaluated is set, whichever of the two it was. When neither is NotValid but one is not Valid, notConfigured is set, again without saying which. In these branches the dimensioning status keeps its initial value, so a consumer cannot work out the answer from the published object either.

For the dimensioning checks a consumer could look at the published status and compare the fields again. That means a second copy of the rules, including the less obvious ones: a load Warning counts as not configured, and constraint or load problems only count when no error is present. The place that applies the rules is the right place to report which of them applied.

I therefore add a flags enum, SumStateCauses, nested in the controller, and a read-only property, FlagCauses. A flags enum fits because several checks can fail at once and a single value would force me to invent a ranking. Splitting LoadError from LoadWarning is deliberate: both raise notConfigured today, and that is exactly the difference a view would want to show.

The other obvious route is to pass the causes into SumStateInformations. I leave that alone: its constructor call is the contract with the rest of the program, and the type probably has other users, such as controllers for other devices. A property on this controller is purely additive, and existing readers of SumStateInformation get the same five values built in the same way.

To avoid two sets of conditions that can drift apart, I derive the flags from the causes in the dimensioning part. causes is assembled from the four error checks, and errorOccurred is simply whether anything was collected. If nothing was, causes is assembled again from the constraint, load and product checks, and notConfigured follows from it. A small CauseIf helper turns a comparison into either the given cause or None, so each rule stays on one line.

The portfolio check currently runs only when the first three checks found no error. I fold it into the same expression, since all four lead to the same flag and the boolean result is identical. The gain is that a portfolio problem is no longer hidden behind a mains problem in the causes. The lower-priority group stays behind the errorOccurred test, so the causes always explain the flag that is actually raised and never mix in checks that did not contribute to it.

Take Ok_Mains and Ok_PortfolioSettings both at Error, with everything else fine. Under the present lines errorOccurred is true, notConfigured is false, and nothing more is said. Under the new lines the flags are the same, and FlagCauses is Mains combined with PortfolioSettings, numerically 2 plus 8, so 10. With only Ok_Load at Warning, the present result is notConfigured true and errorOccurred false; that stays, and FlagCauses is LoadWarning, 64.

For the validation branches I use two causes, ConverterValidation and CombinationValidation, in both of them. The flag already tells NotValid apart from merely not yet Valid, so doubling the members would only repeat it. In the NotValid branch I record only the side that is NotValid; if the converter is NotValid and the combination is in some other non-Valid state, only ConverterValidation appears, because that is what raised the flag. In the last branch every side that is not Valid is recorded. A Valid converter with a NotValid combination gives notAllPossibilitiesEvaluated as today, now with CombinationValidation, 512.

None needs a careful description. It means that no flag is raised, not that everything is fine: the validation result can be Unknown or Error while all three flags are false, for instance when nothing was evaluated. The property comment says so, so that nobody takes None for an all-clear. Because the local variable starts at None on every update, a cause from an earlier calculation cannot survive into a later one.

Order matters at the end of the update. I assign FlagCauses before SumStateInformation, because the setter of the latter probably notifies listeners, which would still have to be checked in the base class. With this order a listener that reacts to the new state reads causes that belong to it, whichever way the setter behaves. The enum needs the System namespace for its Flags attribute, and the description at the top of the file should mention the additional output.

Tests should pin down one case per cause with its flag, then the combinations: mains plus portfolio giving both causes, a mains error together with a load error giving only Mains, and a load Warning giving LoadWarning but not LoadError. Both validation branches need a case for each side and one for both sides. A last test should go from a failing state to a clean one and expect None, and a listener test should check that the causes already fit when the new state arrives.

@@ -5,8 +5,10 @@
  * UpdateCompleteSumStateInformation combines the converter validation state, the motor/converter
  * combination validation and the converter validation result. From these it builds three flags, a
  * validation result and a dimensioning status, and it always replaces SumStateInformation, using
- * defaults when there is no axis or converter.
+ * defaults when there is no axis or converter. The checks that raised a flag are published beside it
+ * in FlagCauses.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Converter.UI.Backend.Common.Controllers;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -41,6 +43,37 @@
             (int)ConverterNotifications.DimensioningState
         };
 
+        /// <summary>
+        /// The single checks that can raise one of the three flags of the sum state.
+        /// </summary>
+        [Flags]
+        public enum SumStateCauses
+        {
+            None = 0,
+
+            // Raise errorOccurred.
+            Environment = 1,
+            Mains = 2,
+            Installation = 4,
+            PortfolioSettings = 8,
+
+            // Raise notConfigured.
+            Constraints = 16,
+            LoadError = 32,
+            LoadWarning = 64,
+            ProductNotInDatabase = 128,
+
+            // Raise notAllPossibilitiesEvaluated when NotValid, otherwise notConfigured.
+            ConverterValidation = 256,
+            CombinationValidation = 512
+        }
+
+        /// <summary>
+        /// All checks that raised the flag in the current SumStateInformation. None means only that
+        /// no flag is raised; the validation result can still be Unknown or Error.
+        /// </summary>
+        public SumStateCauses FlagCauses { get; private set; }
+
         public SumStateController(IChangeObserver changeObserver, IReadOnlyAxis axis) :
             base(changeObserver, axis)
         {
@@ -57,6 +90,7 @@
             var notConfigured = false;
             var notAllPossibilitiesEvaluated = false;
             var errorOccurred = false;
+            var causes = SumStateCauses.None;
             var validationResult = ValidationResult.Unknown;
             var dimensioningResult = new FreqConvDimensioningStatus();
 
@@ -100,15 +134,13 @@
                                 validationResults.DimensioningState.DimensioningStatusVpm, validationResults.DimensioningState.Ok_ReluctanceSupport,
                                 validationResults.DimensioningState.Ok_Installation);
 
-                        // Environment, mains or installation errors, and then portfolio settings
-                        // errors, count as errorOccurred.
-                        errorOccurred = dimensioningResult.Ok_Environment == ValidationResult.Error || dimensioningResult.Ok_Mains == ValidationResult.Error ||
-                                        dimensioningResult.Ok_Installation == ValidationResult.Error;
-
-                        if (!errorOccurred)
-                        {
-                            errorOccurred = dimensioningResult.Ok_PortfolioSettings == ValidationResult.Error;
-                        }
+                        // Environment, mains, installation and portfolio settings errors count as
+                        // errorOccurred; every one that applies is kept as a cause.
+                        causes = CauseIf(dimensioningResult.Ok_Environment == ValidationResult.Error, SumStateCauses.Environment) |
+                                 CauseIf(dimensioningResult.Ok_Mains == ValidationResult.Error, SumStateCauses.Mains) |
+                                 CauseIf(dimensioningResult.Ok_Installation == ValidationResult.Error, SumStateCauses.Installation) |
+                                 CauseIf(dimensioningResult.Ok_PortfolioSettings == ValidationResult.Error, SumStateCauses.PortfolioSettings);
+                        errorOccurred = causes != SumStateCauses.None;
 
                         if (!errorOccurred)
                         {
@@ -116,26 +148,43 @@
                             // missing from the database mark the converter as not configured.
                             // Example: a load Warning with everything else fine gives
                             // notConfigured true and errorOccurred false.
-                            notConfigured = dimensioningResult.Ok_Constraints == ValidationResult.Error || dimensioningResult.Ok_Load == ValidationResult.Error ||
-                                            dimensioningResult.Ok_Load == ValidationResult.Warning || dimensioningResult.Ok_ProductAvailableInDatabase == ValidationResult.Error;
+                            causes = CauseIf(dimensioningResult.Ok_Constraints == ValidationResult.Error, SumStateCauses.Constraints) |
+                                     CauseIf(dimensioningResult.Ok_Load == ValidationResult.Error, SumStateCauses.LoadError) |
+                                     CauseIf(dimensioningResult.Ok_Load == ValidationResult.Warning, SumStateCauses.LoadWarning) |
+                                     CauseIf(dimensioningResult.Ok_ProductAvailableInDatabase == ValidationResult.Error, SumStateCauses.ProductNotInDatabase);
+                            notConfigured = causes != SumStateCauses.None;
                         }
                     }
                 }
                 else if (freqConvValidationState == ValidationState.NotValid || motorFreqConvCombinationValidationState == ValidationState.NotValid)
                 {
-                    // Example: converter Valid and combination NotValid sets only this flag, and
-                    // validationResult stays Unknown.
+                    // Example: converter Valid and combination NotValid sets only this flag, with
+                    // CombinationValidation as its cause, and validationResult stays Unknown.
                     notAllPossibilitiesEvaluated = true;
+                    causes = CauseIf(freqConvValidationState == ValidationState.NotValid, SumStateCauses.ConverterValidation) |
+                             CauseIf(motorFreqConvCombinationValidationState == ValidationState.NotValid, SumStateCauses.CombinationValidation);
                 }
                 else
                 {
                     // Reached when neither validation is NotValid but at least one is not Valid,
                     // and that is treated as not configured.
                     notConfigured = true;
+                    causes = CauseIf(freqConvValidationState != ValidationState.Valid, SumStateCauses.ConverterValidation) |
+                             CauseIf(motorFreqConvCombinationValidationState != ValidationState.Valid, SumStateCauses.CombinationValidation);
                 }
             }
 
+            // Set first, so that whoever reacts to the new state reads the causes belonging to it.
+            FlagCauses = causes;
             SumStateInformation = new SumStateInformations(notAllPossibilitiesEvaluated, notConfigured, errorOccurred, validationResult, dimensioningResult);
+        }
+
+        /// <summary>
+        /// Gives the cause when its check applies and None otherwise, so results can be combined.
+        /// </summary>
+        private static SumStateCauses CauseIf(bool applies, SumStateCauses cause)
+        {
+            return applies ? cause : SumStateCauses.None;
         }
 
         /// <summary>
